When the name pool's bookkeeping is known, indices resolve through the pool's own address table, but searching for an existing name still walks the raw pool bytes from the start. That walk ignores both the entry count and the end pointer. It can therefore return an index that was never counted, such as stale text past the end, and table lookups then resolve that index to nothing. It can also return an index whose table entry points somewhere else. A found index should always be one that resolves back to the same string, including when a normalized name is reused on append.

The resolver has two ways of turning an index into a string. When the count and end pointer can be located (`hasPoolBookkeeping`), `ResolveIndex` goes straight to `ResolveViaTable`. That method refuses any index at or past the count and returns the address stored in the table entry, treating anything below 0x10000 as unset. Without bookkeeping it walks null-terminated strings from the pool base. The reverse direction, `FindIndexOf`, only has the walking form. It reads a growing window from `ReadPoolBase()` and counts terminators until an entry of exactly the target length matches. It never consults the count, the end pointer or the table, even when all three are known.

So with bookkeeping known, searching and resolving use two different definitions of "index n". They agree only when the table is a dense, in-order list of every string from the pool base up to the end pointer. Nothing in the file checks that. The append path keeps it true for what it adds: it writes at the end pointer, stores that address at slot `count` and bumps the count. The game's own entries are probably laid out the same way, but that is an assumption, not something the lookup enforces.

The concrete failure is past the end pointer. The walk in `FindIndexOf` keeps going as long as it finds terminators, up to 65,536 indices. Bytes after the used part of the pool are zero (each becomes an empty entry that cannot match a non-empty target) or hold leftover text from an earlier, longer pool. Suppose the count is 300, the end pointer sits right after entry 299, and an old "Weber\0" lingers at the position the walk numbers 305. `FindIndexOf("Weber")` returns 305. `ReadName(305)` then goes through the table and returns null, because 305 is not below 300. A caller that repoints a player to 305 gives that player a name no one can read back.

`AppendName` makes this worse. When normalizing changes the name, it asks `FindIndexOf` for the normalized form and returns any hit as the name's index without writing anything. With the stale "Weber" above, appending " Weber " normalizes to "Weber", finds 305, and hands back an index that was never counted. Under the fixed search the stale bytes are never looked at. Nothing among indices 0 to 299 matches, so the name is written at the end pointer and the method returns 300, which resolves correctly.

The fix is to make `FindIndexOf` use the same source of truth as resolution whenever that source exists. With bookkeeping known, it reads the count and the end pointer and reads the first `count` table entries in one go. For each index, in ascending order, it checks whether the string at that entry's address is exactly the target followed by a terminator. The first such index is returned, so the answer is always below the count and its table entry points at the matching bytes. Without bookkeeping the existing windowed walk stays exactly as it is, because in that mode resolution also walks and the two already agree.

Another option the code suggests is to keep the walk and just stop it at the count or at the end pointer. That fixes the stale-tail case but not the order case. If the table is not in walk order, the nth terminator and the nth table entry are still different strings, and the returned index would resolve to some other name. Going through the table is the only way to guarantee a round trip, since the table is what `ResolveViaTable` reads.

To avoid one process read per entry, the search reads the used part of the pool, from base to end pointer, as a single buffer. It serves every table address that falls inside that range from the buffer. An address outside the range, or every address when the bulk read fails or the used span is larger than the 0x800000 bytes of the walk's biggest window, gets its own read of `target.Length + 1` bytes. That is enough to see the whole target and its terminator. It costs more reads but stays correct.

Matching has to be exact. The walk gets exactness by comparing `end - at` with `target.Length`. The table search starts at an address with no entry boundaries around it, so it needs the byte right after the target to be zero before comparing the bytes themselves. A small helper around `SequenceEqualAt` does this and also rejects an entry whose terminator would fall outside the buffer. Inside the pool buffer, that is an entry running over the end pointer, which the bookkeeping says does not exist. So "Web" does not match an entry "Weber", and "Weber" does not match a stored "Weberin".

The plausibility bound on addresses now has three users: the pool pointer, the single-entry lookup and the new search. I pull it into one helper so the three cannot drift apart, and so that a table slot holding a junk small value is skipped in the search exactly as it is refused in `ResolveViaTable`. Skipping such a slot means the search moves on to later indices rather than giving up, which matches how the walk keeps looking past non-matching entries.

The bulk table read checks that it got the full `count * 4` bytes back. If it did not, the search returns null. Null already means "not found" to callers like `AppendName`, which then simply appends. A read failure can therefore cost a duplicate string in the pool, but it can never produce a bad index.

Edge cases. A count of zero means an empty table and no match. An end pointer below the base is the same "can't be trusted" signal `AppendName` already uses, so the search returns null instead of guessing. Duplicate strings in the table resolve to the lowest index, as the walk did. The walk's early exit on a control byte does not carry over: a table-addressed entry either matches exactly or does not, and one odd entry should not hide a later genuine match.

Several comments become wrong or incomplete and need mending. The class summary should say that searches, not just lookups, use the table when bookkeeping is known. The remarks on `FindIndexOf` describe only the growing window. `AppendName`'s summary and its inline note on reuse should say that only counted entries are reused. The comment in `ResolveViaTable` about not following uncounted entries now applies to the search as well. No public signature changes. `NationalSquads` constructs the resolver the same way and gets the same kinds of results, just indices that resolve.

A test should pin down several cases with a fake memory whose pool holds a stale matching string past the end pointer. With bookkeeping, `FindIndexOf` returns null for it and `AppendName` returns the old count. A table whose slots are out of walk order returns the slot index, not the walk position. A prefix such as "Web" against "Weber" never matches. With bookkeeping absent, results must equal the current walk.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Maps players' name indices to strings in the game's name pool. With bookkeeping known it
-    /// uses the pool's address table; otherwise it walks the null-terminated strings from the pool
-    /// start.
+    /// uses the pool's address table for lookups and searches alike; otherwise it walks the
+    /// null-terminated strings from the pool start.
     /// </summary>
     public class NamePoolResolver
     {
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Adds a name to the end of the pool and hands back its index. When normalizing changed the name,
-        /// an entry already holding the normalized name is reused instead.
+        /// a counted entry already holding the normalized name is reused instead.
         /// </summary>
         /// <returns>The pool index, or null when the pool is full or its bookkeeping can't be read - callers fall back to whatever lookup they'd done anyway.</returns>
         public ushort? AppendName(string value, Encoding encoding)
@@ -66,7 +66,8 @@
             string normalized = NormalizeLikeGame(value);
             if (normalized.Length == 0) return null;
             // Only a changed name is looked up first; a name that normalizing leaves as is gets
-            // appended even when the pool already holds it.
+            // appended even when the pool already holds it. The lookup goes through the table, so
+            // a reused index is always below the count and resolves back to the same string.
             if (normalized != value)
             {
                 ushort? existing = FindIndexOf(normalized, encoding);
@@ -145,13 +146,23 @@
         {
             ushort? count = ReadUInt16(CountOffset);
             // Indices at or past the count resolve to null, so an entry not yet counted is never
-            // followed.
+            // followed; FindIndexOf keeps to the same bound.
             if (!count.HasValue || index >= count.Value) return null;
             byte[] bytes = memory.ReadBytesAtAddress(TableEntryAddress((ushort)index), 4);
             if (bytes == null) return null;
             uint address = BitConverter.ToUInt32(bytes, 0);
-            // Addresses below 0x10000 are treated as unset, the same bound ReadPoolBase uses.
-            return address >= 0x10000u ? address : (uint?)null;
+            return IsPlausibleAddress(address) ? address : (uint?)null;
+        }
+
+        /// <summary>The first <paramref name="count"/> addresses of the pool's table, read in one go; null when the read fails.</summary>
+        private uint[] ReadTableEntries(ushort count)
+        {
+            byte[] bytes = memory.ReadBytesAtAddress(TableEntryAddress(0), count * 4);
+            if (bytes == null || bytes.Length < count * 4) return null;
+            uint[] addresses = new uint[count];
+            for (int i = 0; i < count; i++)
+                addresses[i] = BitConverter.ToUInt32(bytes, i * 4);
+            return addresses;
         }
 
         public uint? ResolveFirstnameAddress(ushort playerId)
@@ -177,7 +188,10 @@
 
         /// <summary>Finds a string anywhere in the running pool, returning its index rather than its address.</summary>
         /// <remarks>
-        /// The pool is read in a growing window, so a pool larger than the first read is still searched.
+        /// With bookkeeping known only the indices below the pool's count are searched, each at the
+        /// address its table entry holds, so a match always resolves back through the table.
+        /// Otherwise the pool is read in a growing window, so a pool larger than the first read is
+        /// still searched.
         /// </remarks>
         public ushort? FindIndexOf(string value, Encoding encoding)
         {
@@ -185,6 +199,9 @@
             uint? start = ReadPoolBase();
             if (!start.HasValue) return null;
             byte[] target = encoding.GetBytes(value);
+            // Resolution goes through the table when bookkeeping is known, so the search does too;
+            // walking terminators could hand back uncounted or differently ordered indices.
+            if (hasPoolBookkeeping) return FindIndexViaTable(start.Value, target);
 
             // The window doubles from 0x10000 to 0x800000 bytes, at most eight reads.
             for (int size = InitialScanBufferSize; size <= MaxScanBufferSize; size *= 2)
@@ -220,6 +237,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the counted entries of the pool's address table for one holding exactly
+        /// <paramref name="target"/>, returning the lowest matching index.
+        /// </summary>
+        private ushort? FindIndexViaTable(uint start, byte[] target)
+        {
+            ushort? count = ReadUInt16(CountOffset);
+            uint? end = ReadUInt32(EndPointerOffset);
+            // An end below the start means the bookkeeping can't be trusted, as in AppendName.
+            if (!count.HasValue || !end.HasValue || end.Value < start) return null;
+            if (count.Value == 0) return null;
+
+            uint[] addresses = ReadTableEntries(count.Value);
+            if (addresses == null) return null;
+
+            // The used part of the pool is read once; entries pointing outside it, or all of them
+            // when that read fails or the pool is larger than the biggest scan window, are read one
+            // by one.
+            long used = (long)end.Value - start;
+            byte[] pool = used > 0 && used <= MaxScanBufferSize ? memory.ReadBytesAtAddress(start, (int)used) : null;
+
+            for (int index = 0; index < addresses.Length; index++)
+            {
+                uint address = addresses[index];
+                // An unset slot is skipped, just as ResolveViaTable refuses to follow it.
+                if (!IsPlausibleAddress(address)) continue;
+                if (pool != null && address >= start && address < end.Value)
+                {
+                    if (EntryMatchesAt(pool, (int)(address - start), target)) return (ushort)index;
+                }
+                else
+                {
+                    // The target plus its terminator is all an exact match needs.
+                    byte[] entry = memory.ReadBytesAtAddress(address, target.Length + 1);
+                    if (entry != null && EntryMatchesAt(entry, 0, target)) return (ushort)index;
+                }
+            }
+            return null;
+        }
+
         /// <summary>A player's current firstname index, or null when it can't be read.</summary>
         public ushort? ReadFirstnameIndex(ushort playerId)
         {
@@ -266,6 +323,16 @@
             return bytes != null ? BitConverter.ToUInt16(bytes, 0) : (ushort?)null;
         }
 
+        /// <summary>
+        /// True when the entry at <paramref name="offset"/> holds exactly <paramref name="target"/>
+        /// followed by its terminator; an entry whose terminator lies outside the buffer never matches.
+        /// </summary>
+        private static bool EntryMatchesAt(byte[] buffer, int offset, byte[] target)
+        {
+            if (offset < 0 || (long)offset + target.Length >= buffer.Length) return false;
+            return buffer[offset + target.Length] == 0 && SequenceEqualAt(buffer, offset, target);
+        }
+
         private static bool SequenceEqualAt(byte[] buffer, int offset, byte[] target)
         {
             for (int j = 0; j < target.Length; j++)
@@ -284,7 +351,13 @@
             byte[] bytes = memory.ReadBytesAtAddress(memory.ModuleBase + poolPointerOffset.Value, 4);
             if (bytes == null) return null;
             uint start = BitConverter.ToUInt32(bytes, 0);
-            return start >= 0x10000u ? start : (uint?)null;
+            return IsPlausibleAddress(start) ? start : (uint?)null;
+        }
+
+        /// <summary>Addresses below 0x10000 are treated as unset - for the pool pointer and its table entries alike.</summary>
+        private static bool IsPlausibleAddress(uint address)
+        {
+            return address >= 0x10000u;
         }
 
         private uint? Resolve(ushort playerId, int indexFieldOffset)
